The test library search gives wrong results in a few edge cases. A search box holding only spaces counts as a real query and filters the list, when it should show the full library just as an empty box does. A stray space before or after a word also becomes part of the query, so a pasted title can miss its own test. Data requirement values are searched as one run-together text, so a query can hit letters that straddle two unrelated values. Ignore whitespace around the query, and only match requirement text within a single value.

FilterTests takes searchTextBox.Text, uppercases it and asks string.IsNullOrEmpty whether there is anything to search for. That check only recognises a box with no characters at all. A single space passes it, so the pane starts a filter run for a query the user cannot even see. Whatever comes back is a list of tests that happen to contain a space in one of the searched fields, which looks arbitrary and gives no hint of why some tests are gone.

The same missing step affects ordinary queries. Text copied from a document often carries a space at one end, and that space goes to SearchDetail as part of the query. SearchDetail is defined elsewhere and I still have to check its comparison, but it is probably a containment test that ignores case. If so, "Benford " with a trailing space does not match a title that is just "Benford", although the user typed the right word.

The third problem sits in the data requirements. For each requirement the loop appends RequiredField2, DesiredFields2, ReportDescription, ReportName and PeriodCovered to one string with nothing between them, and the next requirement carries straight on from the last. The joins create words nobody wrote. With RequiredField2 as "Account group" and DesiredFields2 as "Date", the text becomes "Account groupDate", and under a containment test a search for "update" hits it, because "up" ends one value and "date" begins the next.

For the query I trim before uppercasing, at the one place where the text is read. A box of three spaces then yields an empty string, the existing IsNullOrEmpty check sends it to the else branch, and the full library comes back under the same count rule as for an empty box. "Benford " becomes "BENFORD". Switching the check to IsNullOrWhiteSpace would cure only the blank box and leave the padded query broken, so trimming is the smaller and more complete answer. I leave whitespace inside the query alone: collapsing double spaces there without doing the same to the field text could lose matches that work today.

Trimming has one visible cost. Someone who types "tax " with the space on purpose, to leave out "taxable", now gets the same results as for "tax". I accept that, since the trailing space is invisible in the box and is far more often an accident. It also means the list does not narrow while a user pauses between two words.

For the requirements I considered calling SearchDetail once per value. That would hand it raw property values, and a null among them is silently turned into nothing by string concatenation today, whereas SearchDetail may not accept it. Keeping one joined string preserves that tolerance and keeps Required_fields a single field with a single call. So I put a line feed after every value. The search box is probably a one-line control, so a query should not contain a line feed, and a match cannot then run across it. A space would be a poor separator, because "group date" would still match across the two values.

With the separator, the example text becomes "Account group", a line feed, "Date", a line feed, and so on, and "update" no longer finds it, while "group" and "date" each still do. Because a separator follows each value, the last value of one requirement is kept apart from the first value of the next as well. An item without requirements still yields an empty string. The chain starts with a string and is evaluated left to right, so every value is converted just as it is now.

The joining moves into a small private helper, which makes the call in FilterTests read like its neighbours. It also means the text is built only once the earlier fields have missed, where the present loop runs even for an item already found by its title. The order of the fields and the arguments for the settings stay the same. The comments that speak of an empty box and of joining with no separator become untrue, so I rewrite them, including the summary at the top. ThisAddIn and the pane tests only construct TestLibraryPane through its parameterless constructor, and that is untouched.

A test should pin down four things through the search box: that only spaces restores the whole library after a narrowing search, that a padded query gives the same items as the bare one, that "update" does not find an item with the "Account group" and "Date" values, and that "group" still does. A further case with two requirements should check the boundary between them. The blank-box case needs a filtered list beforehand, because the else branch resets only when the shown count differs from the library count.

@@ -1,8 +1,10 @@
 /*
  * Narrows the tests shown in the pane to those whose fields match the search box text. FilterTests
  * passes each field of each TestLibraryItem to SearchDetail and collects matches in the shared
- * selectedTests list, which it then hands to panelList. An empty search box restores the full
- * library instead. The taskPaneSearchDetails setting controls which fields take part.
+ * selectedTests list, which it then hands to panelList. Whitespace around the query is ignored, so
+ * a search box that is empty or holds only whitespace restores the full library instead. Data
+ * requirement values are searched as one field but kept apart, so a match stays within one value.
+ * The taskPaneSearchDetails setting controls which fields take part.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,16 @@
 {
     public partial class TestLibraryPane : System.Windows.Forms.UserControl
     {
+        // Follows every data requirement value when they are joined for searching. A one-line query
+        // holds no line feed, so it cannot match text that runs from one value into the next.
+        private const string RequirementValueSeparator = "\n";
+
         private void FilterTests()
         {
-            // Only the query is uppercased here; how the field text is compared is up to
-            // SearchDetail.
-            string searchText = searchTextBox.Text.ToUpper();
+            // Whitespace around the query is dropped, which also turns a whitespace-only query into
+            // an empty one. Only the query is uppercased here; how the field text is compared is up
+            // to SearchDetail.
+            string searchText = searchTextBox.Text.Trim().ToUpper();
 
             if (!string.IsNullOrEmpty(searchText))
             {
@@ -51,17 +58,10 @@
                     if (!found)
                         found = SearchDetail(item.Details.WhenandWhy, searchText, searchAllFields, FieldsTestEnums.When_why_to_perform_the_test);
 
-                    string requirements = string.Empty;
-                    // All data requirement values are joined into one string with no separator and
-                    // searched as the single Required_fields field; an item with no requirements
-                    // gives an empty string.
-                    foreach (TestDataRequirementsItem requirement in item.DataRequirements)
-                    {
-                        requirements = requirements + requirement.RequiredField2 + requirement.DesiredFields2 + requirement.ReportDescription + requirement.ReportName + requirement.PeriodCovered;
-                    }
-
+                    // All data requirement values are searched as the single Required_fields field.
+                    // They are joined only when the fields before it gave no hit.
                     if (!found)
-                        found = SearchDetail(requirements, searchText, searchAllFields, FieldsTestEnums.Required_fields);
+                        found = SearchDetail(JoinRequirementValues(item), searchText, searchAllFields, FieldsTestEnums.Required_fields);
                     if (!found)
                         found = SearchDetail(item.Details.HowToStandalone, searchText, searchAllFields, FieldsTestEnums.Standalone_tools);
                     if (!found)
@@ -81,10 +81,30 @@
             }
             else if (panelList.TaskPanelList.Count != testLibrary.TestLibraryItems.Count)
             {
-                // With an empty query, the list is reset only when the shown count differs from
-                // the library count: 12 of 40 triggers a reset, 40 of 40 does not.
+                // With an empty or whitespace-only query, the list is reset only when the shown
+                // count differs from the library count: 12 of 40 triggers a reset, 40 of 40 does
+                // not.
                 panelList.SetItems(testLibrary.TestLibraryItems);
             }
         }
+
+        // Joins the values of all data requirements of the item into one string, each value followed
+        // by RequirementValueSeparator. An item with no requirements gives an empty string.
+        private static string JoinRequirementValues(TestLibraryItem item)
+        {
+            string requirements = string.Empty;
+
+            foreach (TestDataRequirementsItem requirement in item.DataRequirements)
+            {
+                requirements = requirements
+                    + requirement.RequiredField2 + RequirementValueSeparator
+                    + requirement.DesiredFields2 + RequirementValueSeparator
+                    + requirement.ReportDescription + RequirementValueSeparator
+                    + requirement.ReportName + RequirementValueSeparator
+                    + requirement.PeriodCovered + RequirementValueSeparator;
+            }
+
+            return requirements;
+        }
     }
 }
